On the wizard's last page the user gets no sense of how far the work has come. While an operation runs, every button is simply grey. Between operations OK stays grey, with nothing to say that some operations still lack a result. With several devices this can look like a hang.

Show in the button bar, on the last page, how many of all devices' operations have a result, as a bar and as plain numbers. It must follow the work as it proceeds. The buttons keep their places and their present rules, and the other pages look as they do now.

The button bar reacts to the state of the work, but all it can do today is switch four buttons on and off. `UpdateButtons` takes the current step, asks the context whether something is running, and sets `Enabled` from that. On the last page Back and Next are off in every case, so what the user sees there comes down to OK and Cancel.

The gap sits in the condition for `buttonOK`. It walks every operation of every device and asks whether each one has an `OpResult` other than `NotExecuted`. That walk already holds the answer to "how far along is this?", but `All` reduces it to one yes or no. A user with one operation outstanding and a user with twenty outstanding see the same grey button.

While an operation runs the situation is poorer still. `idle` is false, the condition stops at its first term, and the results are not looked at. Every button is off, Cancel included. For the whole length of an operation the bar therefore shows nothing that separates progress from a standstill.

Take two devices, one with two operations and one with three, where three of the five have a result and nothing is running. Under the present code `All` meets a `NotExecuted`, OK is disabled, and nothing else is said. With the change the same state reads as five entries of which three are true. The progress bar has a maximum of 5 and a value of 3, the text beside it is "3 / 5", and OK is still disabled. Once the last two have results the text is "5 / 5" and OK is enabled, at exactly the point where it is enabled today.

I want the count and the OK button to come from one reading. If each ran its own query, a result arriving between the two could give "4 / 5" beside an enabled OK. So a new `UpdateBar` reads the results once into an array of booleans, one per operation, and hands it to both the button rules and the progress display. The running flag is still read before the results, which is the order the present condition has.

The results should be read only on the last page. Today's condition requires `step.IsLast()` before it touches the device information, and I keep that guard. On earlier pages the user is probably still choosing what to do, so a count there would mean little, and the operations may not be filled in yet. Off the last page the array is empty, and an empty array hides both the bar and the text.

One thing does change in when the walk happens: on the last page it now also runs while an operation is in progress, since that is when the display is most useful. It only enumerates and compares, and `ToArray` keeps the enumeration short. It does assume that the set of operations is fixed once work has begun and that only their results change. That is very likely for a wizard whose last page offers no way back, but it still has to be checked against the code that runs the operations.

A last page with no operations at all deserves a thought. `All` over an empty sequence is true, so OK is enabled there today when nothing runs, and it stays so, because `All` over the empty array is true as well. The progress display stays hidden in that case. "0 / 0" beside an empty bar would tell the user nothing and might look like a fault.

For the wording I choose digits only. A phrase such as "three of five operations finished" would need a new text in every language the program ships, and those texts probably live in resources outside this class. Two numbers and a slash read the same everywhere, need no work when the language changes, and sit next to a bar that explains them. Putting the count in the window title is another option, but the title is the caption the host passes in, and I would rather leave that to the host.

The existing layout has room for this. The bar is a right-to-left flow, so whatever is added first sits at the right edge. Adding the label and then the progress bar after the four buttons puts them to the left of Back, and the buttons cannot shift when the display appears or disappears. The window is 610 units wide. Four buttons of the default width of 75 with their default margins take 324, which leaves 286, and a bar of 140 with a short number beside it fits well within that. The comment about the reading order has to be brought up to date, since it names only the four buttons.

No new event is needed to keep the display moving. The handler for the operation status change already posts a refresh to the form's thread with `BeginInvoke`, guarded against a missing handle and a disposed form, and I point that refresh at `UpdateBar`. The Back and Next handlers and the first refresh in `OnShown` go the same way, so every path that sets the buttons also sets the progress. The display is then as current as OK is. It relies on the result being stored before the event is raised, which OK probably relies on already.

I considered leaving `UpdateButtons` as the entry point and adding the progress at its end. That touches fewer places, but the name would then promise less than the method does, and its summary describes only the button rules. Keeping `UpdateButtons` for those rules and giving the refresh a name of its own leaves that summary true word for word. A marquee style during a run is another possibility, but it only shows that something is happening and drops the figure the user needs.

For whoever uses the window, the outside stays the same. The host creates it with a caption and the multi-device flag and disposes of it later, and neither the constructor's parameters nor any public member changes. What a user notices is limited to the last page: a bar and two numbers at the left of the buttons when there are operations to count. No button is enabled or disabled under a different rule than before.

A test should pin down the points where the two readings meet. On the last page with five operations and three results, the text is "3 / 5", the bar's value is 3 of 5 and OK is off; with five results it is "5 / 5" and OK is on when idle. With the context running, the count is still shown while all four buttons are off. On any other page both controls are hidden, and on a last page without operations they are hidden while OK is enabled when idle. It is also worth checking by eye that Back stays in place when the display appears, and that a theme, if one is set, leaves the label readable.

@@ -1,8 +1,9 @@
 /*
  * The dialog that hosts the wizard. The constructor builds a page area and a button bar, creates
  * the StepManager from the shared multi-device info, and adds every page to the same panel, each
- * filling it. Back and Next ask the StepManager to move and then refresh the buttons. The buttons
- * are also refreshed when the context reports an operation status change. The form subscribes to
+ * filling it. Back and Next ask the StepManager to move and then refresh the button bar. The bar
+ * is also refreshed when the context reports an operation status change. On the last page it shows,
+ * left of the buttons, how many operations of all devices have a result. The form subscribes to
  * that event and registers for localization when it is created, and Dispose undoes both.
  */
 using System;
@@ -31,6 +32,8 @@
         private readonly Button buttonNext;
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
+        private readonly Label labelProgress;
+        private readonly ProgressBar progressOperations;
 
         public MainForm(string caption, bool isMultiDevice)
         {
@@ -45,20 +48,39 @@
             MinimizeBox = false;
 
             _stepPanel = new Panel { Dock = DockStyle.Fill };
-            // A right-to-left flow places the first-added button at the right edge, so the bar
-            // reads Back, Next, OK, Cancel from left to right.
+            // A right-to-left flow places the first-added control at the right edge, so the bar
+            // reads progress bar, count, Back, Next, OK, Cancel from left to right. The buttons
+            // are added first, so they keep their places whether or not the progress is shown.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             buttonCancel = new Button();
             buttonOK = new Button();
             buttonNext = new Button();
             buttonPrev = new Button();
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonNext, buttonPrev });
+            // The count and the progress bar stay hidden until UpdateBar finds operations to
+            // count. The count is digits only, so Localize has nothing to do for it.
+            labelProgress = new Label
+            {
+                AutoSize = true,
+                // Anchored to neither Top nor Bottom, the label is centred on the row's height.
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(3, 0, 12, 0),
+                Visible = false
+            };
+            progressOperations = new ProgressBar
+            {
+                Size = new Size(140, 23),
+                Visible = false
+            };
+            buttons.Controls.AddRange(new Control[]
+            {
+                buttonCancel, buttonOK, buttonNext, buttonPrev, labelProgress, progressOperations
+            });
             Controls.Add(_stepPanel);
             Controls.Add(buttons);
             // These handlers read _stepManager only when clicked, which is after it is assigned
             // further down.
-            buttonPrev.Click += delegate { _stepManager.Prev(); UpdateButtons(); };
-            buttonNext.Click += delegate { _stepManager.Next(); UpdateButtons(); };
+            buttonPrev.Click += delegate { _stepManager.Prev(); UpdateBar(); };
+            buttonNext.Click += delegate { _stepManager.Next(); UpdateBar(); };
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Click += buttonCancel_Click;
 
@@ -95,10 +117,10 @@
         {
             base.OnShown(e);
             // Localization and the first page's Initialize wait until the form is shown. The
-            // buttons are then set from that page.
+            // button bar is then set from that page.
             InternationalizationHandler.Internationalization();
             _stepManager.InitCurrentStep();
-            UpdateButtons();
+            UpdateBar();
         }
 
         private void Context_OperationStatusChanged(OperationStatus status)
@@ -107,7 +129,26 @@
             // form that is not disposed, so an event that arrives before the handle exists or
             // after disposal is dropped.
             if (IsHandleCreated && !IsDisposed)
-                BeginInvoke((MethodInvoker)UpdateButtons);
+                BeginInvoke((MethodInvoker)UpdateBar);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the progress display up to date with the current page, the running
+        /// state and the results of the operations.
+        /// </summary>
+        private void UpdateBar()
+        {
+            Step step = _stepManager.CurrentStep;
+            bool idle = !ProtocolManagerContext.IsRunning;
+            // One entry per operation of every device, true once it has a result. The results are
+            // read only on the last page, and only once, so that OK and the count always agree.
+            bool[] finished = step.IsLast()
+                ? ProtocolManagerContext.MultiDevInfo.DeviceInfos
+                    .SelectMany(d => d.Operations)
+                    .Select(op => op.OpResult != OperationResult.NotExecuted).ToArray()
+                : new bool[0];
+            UpdateButtons(step, idle, finished);
+            UpdateProgress(finished);
         }
 
         /// <summary>
@@ -116,15 +157,32 @@
         /// for every operation of every device. For example, two devices, one of them with an
         /// operation still NotExecuted, keep OK disabled.
         /// </summary>
-        private void UpdateButtons()
-        {
-            Step step = _stepManager.CurrentStep;
-            bool idle = !ProtocolManagerContext.IsRunning;
+        private void UpdateButtons(Step step, bool idle, bool[] finished)
+        {
             buttonPrev.Enabled = idle && !step.IsFirst() && !step.IsLast();
             buttonNext.Enabled = idle && !step.IsLast();
-            buttonOK.Enabled = idle && step.IsLast() && ProtocolManagerContext.MultiDevInfo.DeviceInfos
-                .SelectMany(d => d.Operations).All(op => op.OpResult != OperationResult.NotExecuted);
+            buttonOK.Enabled = idle && step.IsLast() && finished.All(f => f);
             buttonCancel.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Shows how many operations have a result, also while one runs. For example, three results
+        /// among five operations read "3 / 5". With nothing to count, which includes every page but
+        /// the last, the display is hidden.
+        /// </summary>
+        private void UpdateProgress(bool[] finished)
+        {
+            bool show = finished.Length > 0;
+            if (show)
+            {
+                int done = finished.Count(f => f);
+                // Maximum goes first, because Value may not exceed it.
+                progressOperations.Maximum = finished.Length;
+                progressOperations.Value = done;
+                labelProgress.Text = string.Format("{0} / {1}", done, finished.Length);
+            }
+            progressOperations.Visible = show;
+            labelProgress.Visible = show;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
